A dial that represents a cycle, such as an hour or a heading, gets stuck at its limit when a control keeps tuning it. Let a control with both limits optionally roll over to the other end, treating both limits as one position. Existing controls must keep stopping.

Each control carries its own limits, and the only thing they can do today is stop the value. When the value goes above UpperLimit it is set back to UpperLimit, so further tuning in that direction has no effect. That suits a quantity with real ends, but a cyclic reading has none: the player has to tune all the way back to reach the position just past the limit. Clocks and compasses both use these dials, so cyclic readings are nothing unusual here.

I want this as a per-control flag, wrapLimits, beside the limits it changes. A flag on the dial would need a range of its own, duplicating numbers that already sit on the control. It defaults to false, so controls already set up keep clamping. Rolling over only makes sense with both limits enabled and the upper one above the lower; otherwise the flag does nothing and the ordinary limits still apply. Mathf.Repeat handles a step larger than the whole range, which adding or subtracting the range once would not.

Take limits 0 and 24 with a step of 1. From 23, tuning up gives 24, which the present check leaves alone because it is not above the limit; the next step gives 25, which is cut back to 24. With the flag set, 23 goes to 24 and becomes 0 at once, so 24 and 0 never show as two separate positions. Tuning down from 0 gives -1, which becomes 23. In-range values are not recalculated, since this runs every frame and repeated rounding could make a resting dial drift.

Limits are still applied per control, so if two controls tune one dial, both should have the flag. If only one does, the other still clamps its own change, and the result depends on their order. A fix value equal to the upper limit also ends up at the lower one on a flagged control. A test should pin down both crossings, landing exactly on the upper limit, a step longer than the range, and unchanged clamping with the flag off. The description at the top mentions only clamping, so it has to cover rolling over as well.

@@ -3,7 +3,8 @@
  * material on and off together. Each frame Update reads every dial's usablescript controls. A
  * turned control with usefix sets the dial to fix. Tune-up adds affect and tune-down subtracts it;
  * with useTunedFloat, either one adds affect times tunedFloat. Each consumed input is reset, the
- * value is clamped by that control's limits, and the dial is then redrawn.
+ * value is clamped by that control's limits or, with wrapLimits, rolled over between them, and
+ * the dial is then redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		public bool useLowerLimit;
 
 		public float LowerLimit;
+
+		/// <summary>
+		/// Rolls the value over to the other end instead of stopping it. Needs both limits in use.
+		/// </summary>
+		public bool wrapLimits;
 
 		public float affect;
 
@@ -179,6 +185,16 @@
 				}
 				// Limits are applied per control inside the loop, so with two controls the first
 				// one's limits do not catch a change the second makes in the same frame.
+				if (szamlapok[i].usables[j].wrapLimits && szamlapok[i].usables[j].useUpperLimit && szamlapok[i].usables[j].useLowerLimit)
+				{
+					float lower = szamlapok[i].usables[j].LowerLimit;
+					float upper = szamlapok[i].usables[j].UpperLimit;
+					// Both limits are the same position, so reaching the upper one already rolls over.
+					if (upper > lower && (szamlapok[i].value >= upper || szamlapok[i].value < lower))
+					{
+						szamlapok[i].value = lower + Mathf.Repeat(szamlapok[i].value - lower, upper - lower);
+					}
+				}
 				if (szamlapok[i].usables[j].useUpperLimit && szamlapok[i].value > szamlapok[i].usables[j].UpperLimit)
 				{
 					szamlapok[i].value = szamlapok[i].usables[j].UpperLimit;
